When the authority answers a lot of generic cancellation events, every event in the lot should be settled exactly once, from its own answer. Today one answer with a missing or non-numeric cStat stops the whole lot before anything is saved, and an Id repeated in the reply is handled once per repetition. Events the reply leaves out are rejected but never moved to Finalized. An unreadable answer should count as no answer for that event alone, a repeated Id should be settled once with a registration taking precedence, and unanswered events should end up finalized too.

The job of ProcessReturn is to turn one reply into one outcome per event in the lot. The present loop does that while it is still reading: it takes an infEvento, extracts its Id, records the Id, parses cStat and acts on it straight away. Each answer is therefore handled without knowing what the rest of the reply says, and that is the common root of two of the three problems I want to solve here.

The first is the parse. Int32.Parse is applied directly to whatever TagSeek gives for cStat, so a missing or non-numeric value throws out of ProcessReturn. The handlers only append to a shared list that a single InvokeDAOMethods call runs later, so the exception discards the queued outcome of every event in the lot, including those answered properly before it.

Take a lot of A, B and C where A comes back with 135, B with an empty cStat and C with 200. Under the present lines A is handled, B throws, C is never looked at, and nothing queued for A is run. Under the new lines A takes the received path, C takes the rejected path, and B, having no usable answer, is picked up by CheckKeysWithoutReturn and rejected with 999. The batch then carries all three outcomes.

The second problem is repetition. The comment in the loop says outright that an Id appearing twice in the reply is handled twice. For an event answered with 135 and then again with 200, the present code runs the received handling and then the rejected handling on the same document, so the outcomes contradict each other and the later one probably overwrites the event row. If both answers are 135, the received work is queued twice, and the dictionary of cold processes may well object to a second entry for the same processor, though that still has to be checked.

A repeated Id needs a rule, and I do not want "last one wins" or "first one wins" on its own. A registration is a fact at the authority: once the event is recorded there, a second answer refusing it does not undo it. So 135 or 136 beats any other code regardless of order, and between two answers of the same standing the first is kept. With 200 followed by 135 the result is 135, and with 135 followed by 200 it is also 135.

That rule cannot be applied in a loop that acts as it reads, because by the time the registration turns up the rejection is already queued. Removing queued items would be fragile, since the handlers append several kinds of entry to the same list. Reading the whole reply first, and only then handling events, avoids the issue. ReadReturnedEvents does the reading and gives back a list with at most one entry per Id, and the loop walks that list with the same local names it uses now.

I use a list rather than a dictionary for the result because order matters a little: DAO items are appended in the order events are handled, and I want that to remain the order in which Ids first get a readable answer. When a registration replaces an earlier rejection, it takes over the same position. The linear search this needs is negligible for an event lot.

For the unreadable cStat, the obvious smaller alternative is to send the event down the rejected path with an invented code. I prefer treating it as unanswered. The class already has a defined outcome for an event without an answer, with its own 999 code, and inventing a second fictitious code would give two names to one situation. It also composes well with repetition: an unreadable answer followed by a readable one for the same Id simply yields the readable one.

This has a cost I accept knowingly. An event whose answer cannot be read might in truth be registered at the authority, and we will mark it rejected with 999. That is the same uncertainty that already exists for an event the reply omits, and a reply that answers nothing already leads to 999 for the whole lot. Losing the readable outcomes of the other events is the worse result. The debug log keeps the raw infEvento for such a case, so it can be traced.

The third problem shows up when comparing the loop with CheckKeysWithoutReturn. The loop queues SetDocumentStatus with Finalized after each handled event, and its comment says this happens whether the event is authorised or rejected. For unanswered events the handling ends with the log message and no such item, so the document is rejected yet probably still looks pending to whatever reads that status. Since unreadable answers now arrive on that path too, the gap would become more frequent if I left it.

I put that item into QueueFinalizedStatus and call it from both places, so the two paths cannot drift apart again. In CheckKeysWithoutReturn it goes last, after the rejection has been queued, which mirrors the order in the loop. ProcessorData is cast to EventProcessorVO exactly as the loop's finalisation relies on, and the item joins the same shared list, so it is run together with the rest of the batch.

Some things stay deliberately alone. An Id that matches no processor is still recorded before the membership check, so it still counts as answered, and the XmlManipulation instance is still created in ProcessReturn because the received handling uses it to look up nProt. The class is constructed from a ProcessorVO by the code that creates processors, and that constructor call is unaffected, since everything new is private.

Several comments need to follow the behaviour. The file header, the description of returnedEventIds and the note about double handling would all become false. The debug text in CheckKeysWithoutReturn says the event was not present in the reply, which is no longer always the case, so it should speak of a missing usable answer instead. The codes 135 and 136 are now also named in the small answer type, and a comment ties them to the received path so that whoever changes one looks at the other.

A test should feed a three-event lot whose middle answer has no cStat and check that one batch is invoked, with the first and third settled from their own codes and the second rejected with 999. It should also cover 200 then 135 and 135 then 200 for one Id, expecting a single received outcome in both cases, and 200 twice, expecting a single rejection. Finally, a lot with one omitted event should produce exactly one Finalized item per lot member, the omitted one included.

@@ -1,8 +1,10 @@
 /*
- * Processes the authority's reply to a lot of generic cancellation events. ProcessReturn reads
- * each retEvento/infEvento in the reply and matches its Id against the lot's DicProcessors. A
+ * Processes the authority's reply to a lot of generic cancellation events. ReadReturnedEvents
+ * reduces the retEvento/infEvento elements of the reply to one readable answer per Id, and
+ * ProcessReturn matches each of those Ids against the lot's DicProcessors. A
  * matched event goes to HandleReceivedReturn when cStat is 135 or 136 and to HandleRejectedReturn
- * for any other code; afterwards CheckKeysWithoutReturn rejects lot members the reply left out.
+ * for any other code; afterwards CheckKeysWithoutReturn rejects lot members that got no readable
+ * answer. Every lot member ends up Finalized, whichever path it took.
  * None of these touch the database directly: they append DAOMethodInvocationItem entries to one
  * shared list, which a single InvokeDAOMethods call runs together with the lot's Sent status. Only
  * after that call are cold processes enqueued and repository files written. _processor and
@@ -80,8 +82,8 @@
             // File writes gathered through SaveProcEvent; Repository.WriteFiles carries them out
             // after the database batch and the cold enqueue.
             var writeRepositoryFilesMethods = new List<MethodInvocationItem>();
-            // Every Id seen in the reply, including Ids that match no processor;
-            // CheckKeysWithoutReturn compares the lot against it.
+            // Every Id the reply answers with a readable cStat, including Ids that match no
+            // processor; CheckKeysWithoutReturn compares the lot against it.
             var returnedEventIds = new List<string>();
 
             _log.DebugFormat("Varrendo os {0} eventos de {1} do lote: {2}",
@@ -91,16 +93,15 @@
 
             //Obtem cada retEvento do retorno e busca correspondência dele com um evento da transação, pelo número do identificador Id="ID110001..."
             var x = new XmlManipulation();
-            // Positions the reader on the infEvento elements inside retEvento; each successful
-            // Read exposes one element's XML through XMLResult.
-            x.ExecuteXMLReader(xmlReturned, "retEvento", "infEvento", true);
-            while (x.Read())
+            // The whole reply is read before any event is handled, so that a later answer can still
+            // replace an earlier one for the same Id. x is also used for the nProt of received events.
+            foreach (var returnedEvent in ReadReturnedEvents(x, xmlReturned))
             {
-                var infEventoXml = x.XMLResult;
-                var eventIdAttr = EventsHelper.GetEventIdAttribute(infEventoXml);
+                var infEventoXml = returnedEvent.InfEventoXml;
+                var eventIdAttr = returnedEvent.EventId;
 
                 // Recorded before the membership check, so an unknown Id still counts as answered.
-                // An Id that appears twice in the reply is handled twice.
+                // ReadReturnedEvents yields each Id at most once.
                 returnedEventIds.Add(eventIdAttr);
 
                 if (!_processor.DicProcessors.ContainsKey(eventIdAttr))
@@ -118,10 +119,8 @@
                 var eventProcessor = _processor.DicProcessors[eventIdAttr];
                 var evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
 
-                // Int32.Parse throws when cStat is missing or not numeric; that ends ProcessReturn
-                // before any queued DAO item has been run.
-                var cStat = Int32.Parse(x.TagSeek(infEventoXml, "cStat"));
-                var xMotivo = x.TagSeek(infEventoXml, "xMotivo");
+                var cStat = returnedEvent.CStat;
+                var xMotivo = returnedEvent.XMotivo;
 
                 _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT: {3} - Motivo: {4}",
                     this.Name,
@@ -163,14 +162,7 @@
                 }
 
                 // Envio o evento para o Finalizado, independente dele ser Autorizado ou Rejeitado
-                sameTransactionDAOMethods.Add(
-                    new DAOMethodInvocationItem(
-                        DAOMethod.SetDocumentStatus,
-                        new Object[]
-                        {
-                                    evtProcessor.LogDocID,
-                                    JalvaTec.Services.Business.LogDocument.LogDocumentPendingStatusEnum.Finalized
-                        }));
+                QueueFinalizedStatus(sameTransactionDAOMethods, evtProcessor);
             }
             _log.DebugFormat("Terminou de varrer os {0} eventos de {1} do lote: {2}",
                 _processor.IdentifyList.Count,
@@ -197,6 +189,95 @@
 
             //Apaga o cache da lista de processadores
             HelperXml.FreeMemory(_processor.DicProcessors.Values.ToList());
+        }
+
+        /// <summary>
+        /// Resposta da Sefaz para um evento do lote, já com o cStat convertido
+        /// </summary>
+        private class ReturnedEvent
+        {
+            public string EventId { get; set; }
+            public string InfEventoXml { get; set; }
+            public int CStat { get; set; }
+            public string XMotivo { get; set; }
+
+            // 135 e 136: os mesmos códigos que ProcessReturn trata como evento recebido
+            public bool IsRegistered
+            {
+                get { return CStat == 135 || CStat == 136; }
+            }
+        }
+
+        /// <summary>
+        /// Lê todo o retorno e devolve no máximo uma resposta por Id, na ordem do retorno.
+        /// Resposta sem cStat legível é ignorada, e o evento fica para CheckKeysWithoutReturn.
+        /// Para Id repetido, o registro do evento prevalece; nos demais casos vale a primeira resposta.
+        /// </summary>
+        private List<ReturnedEvent> ReadReturnedEvents(XmlManipulation xMan, string xmlReturned)
+        {
+            var returnedEvents = new List<ReturnedEvent>();
+
+            // Positions the reader on the infEvento elements inside retEvento; each successful
+            // Read exposes one element's XML through XMLResult.
+            xMan.ExecuteXMLReader(xmlReturned, "retEvento", "infEvento", true);
+            while (xMan.Read())
+            {
+                var infEventoXml = xMan.XMLResult;
+                var eventIdAttr = EventsHelper.GetEventIdAttribute(infEventoXml);
+
+                int cStat;
+                if (!Int32.TryParse(xMan.TagSeek(infEventoXml, "cStat"), out cStat))
+                {
+                    _log.DebugFormat("Evento de {0}: {1} - lote: {2} - retorno sem cStat legível. Retorno: {3}",
+                        this.Name,
+                        eventIdAttr,
+                        this._processor.LotID,
+                        infEventoXml);
+                    continue;
+                }
+
+                var answer = new ReturnedEvent
+                {
+                    EventId = eventIdAttr,
+                    InfEventoXml = infEventoXml,
+                    CStat = cStat,
+                    XMotivo = xMan.TagSeek(infEventoXml, "xMotivo")
+                };
+
+                var previousIndex = returnedEvents.FindIndex(r => r.EventId == eventIdAttr);
+                if (previousIndex < 0)
+                {
+                    returnedEvents.Add(answer);
+                    continue;
+                }
+
+                // A registration at the authority is not undone by another answer for the same Id.
+                if (answer.IsRegistered && !returnedEvents[previousIndex].IsRegistered)
+                    returnedEvents[previousIndex] = answer;
+
+                _log.DebugFormat("Evento de {0}: {1} - lote: {2} - Id repetido no retorno. CSTAT mantido: {3}",
+                    this.Name,
+                    eventIdAttr,
+                    this._processor.LotID,
+                    returnedEvents[previousIndex].CStat);
+            }
+
+            return returnedEvents;
+        }
+
+        /// <summary>
+        /// Inclui na transação o status Finalizado do documento do evento
+        /// </summary>
+        private void QueueFinalizedStatus(List<DAOMethodInvocationItem> sameTransactionMethods, EventProcessorVO evtProcessor)
+        {
+            sameTransactionMethods.Add(
+                new DAOMethodInvocationItem(
+                    DAOMethod.SetDocumentStatus,
+                    new Object[]
+                    {
+                        evtProcessor.LogDocID,
+                        JalvaTec.Services.Business.LogDocument.LogDocumentPendingStatusEnum.Finalized
+                    }));
         }
 
         /// <summary>
@@ -304,12 +385,13 @@
         /// <param name="returnedEventIds"></param>
         private void CheckKeysWithoutReturn(string xmlReturned, List<DAOMethodInvocationItem> sameTransactionDAOMethods, List<String> returnedEventIds)
         {
-            // Lot members whose Id never appeared in the reply. Example: an IdentifyList of A, B
-            // and C with replies for A and C leaves only B, which is then rejected with cStat 999.
+            // Lot members whose Id is absent from the reply or came without a readable cStat.
+            // Example: an IdentifyList of A, B and C with readable replies for A and C leaves only
+            // B, which is then rejected with cStat 999.
             var noreturnKeys = _processor.IdentifyList.Where(key => !returnedEventIds.Contains(key));
             foreach (string key in noreturnKeys)
             {
-                _log.DebugFormat("Evento de {0} {1} não estava presente no retorno do lote", this.Name, key);
+                _log.DebugFormat("Evento de {0} {1} não possui resposta utilizável no retorno do lote", this.Name, key);
 
                 // Each missing Id is expected to be a key of DicProcessors; the indexer throws for
                 // an Id that is not.
@@ -336,6 +418,9 @@
                 // Logs the rejection with the same 999 code already used for the status and for
                 // the event row.
                 MessagesManager.InsertLogMessage(proc, JalvaTec.eFormsMessages.MessageFactoryType.ConnectorDefaultMessages, JalvaTec.eFormsMessages.StatusMessages.Rejected, JalvaTec.eFormsMessages.MessageType.Success, 999);
+
+                // Sem resposta, o evento também vai para o Finalizado, como os demais rejeitados
+                QueueFinalizedStatus(sameTransactionDAOMethods, (EventProcessorVO)proc.ProcessorData);
             }
         }
     }
